The address lookup dialog only works properly with the mouse. A tab's list is loaded when the tab is clicked, so reaching the tab from the keyboard shows an empty grid, and a row can only be chosen by double-clicking it.

Each list should load whenever its tab becomes the selected one, however the user gets there. Pressing Enter on a row should choose it exactly as a double-click does. A list that has been fetched should not be fetched again while the dialog stays open, even if it came back empty or a filter hides every row. Callers must keep reading the same results.

The dialog offers four lists, and two user actions matter in it: bringing a list up and taking a row from it. Both are tied to the mouse. The loading of a page hangs on Tabs_Click, which looks at the selected page's Name and calls one of four loaders. The taking of a row hangs on four DoubleClick handlers, one per grid. Nothing in these handlers answers a key, so a user working through an e-mail form from the keyboard has to reach for the mouse here.

The loading side is the more misleading of the two. If the selected page changes without a click, Tabs_Click does not run, the matching loader is never called, and the grid just stays empty. An empty grid looks the same as a list with no addresses, so the user may conclude that there are no contacts when nobody has asked the database. The right trigger is the change of selected page itself, not the gesture that usually causes it.

The tab control raises SelectedPageChanged for that, whatever caused the change. The difficulty is getting hold of the control, because this code only ever sees it as the sender of Tabs_Click. I would rather not guess its field name, so I walk up the Parent chain from GridEmailsClientes until I meet an XtraTabControl and subscribe there. The walk also copes with a panel sitting between the grid and its page. If no tab control is found there is nothing to subscribe to, and the click path still works as it does now.

Tabs_Click has to stay, since the designer side of the form most likely refers to it by name. I keep it as a thin entry that passes SelectedTabPage on, and move the Name comparison into CargarPagina, which both events share. The four page literals remain exactly as they are, and the warning about renaming pages in the designer moves along with them, because it is still true.

With two triggers the loaders' guards become important. A mouse click on another tab will now probably raise both the page change and the click, so the same loader is called twice in a row. The present guard returns only when RowCount is above zero. For a list with rows that is enough, but for a list without rows it is not: the second call would go straight back to the database for a result that has just arrived.

Take the drivers list with a query that returns a table of zero rows. Under the present lines the first click assigns the table, RowCount is 0, the test 0 > 0 is false, and every further click on that tab queries again. The same happens when the auto-filter row hides all the rows of a full list. With the guard asking whether GridEmailsConductores.DataSource is not null, the first load assigns the empty table, the next call finds a data source and returns, and the filter has no bearing on it.

That does alter one small behaviour: clicking the tab of an empty list no longer acts as a refresh. I think that is right for a short-lived lookup, and it was only ever a side effect of the guard. If ConsultaEmails fails or gives back null, the data source remains null, so the next time the tab is shown or clicked the loader tries again. The new guard does assume that the designer assigns no data source to these grids. The constructor adds every column in code, so that is probably the case, but it deserves a glance.

For the first page, the Load handler still calls CargarDatosClientes directly. I do not want to depend on whether the tab control announces its initial page, and if it does, the new guard makes the extra call harmless. One more moment needs care: while the form is being disposed, its pages go away and the selection may move from one to another. A query at that point would be pointless, so the new handler returns when Disposing is true or when there is no page.

On the choosing side, the four double-click bodies are the same code with a different view in it. Adding Enter next to them would either make four more copies or call a mouse handler from a key handler. I put the rules into one method, ElegirFila, which takes the view and returns whether it took a row. The double-click handlers keep their names and signatures and each hands over its own view, and one KeyDown handler serves all four views through its sender.

The rules themselves do not move. Exactly one row must be selected, and its handle must not be negative, which excludes group rows and the auto-filter row. Say the contacts view has the row with handle 3 selected, and that row has a name but a null E_MAIL. A double-click today sets nombre to the name and email to an empty string, then closes; after the change a double-click does the same and so does Enter. With a group row selected at handle -1, both leave the fields alone and the form open.

The return value exists for the key handler. Enter is marked as handled only when a row was taken, so on a group row the grid remains free to do whatever it normally does with the key. I compare KeyData with Keys.Enter, not KeyCode, so that combinations with Ctrl, Shift or Alt are not swallowed. I listen on the view and not on the form because an open cell editor, such as the one in the auto-filter row, should keep its own Enter to apply the filter instead of closing the dialog.

I considered moving focus into the grid whenever the page changes, so that the arrows work at once. It would get in the way: someone stepping along the tab headers with the arrow keys would be thrown into the first grid they passed and could not go on to the next tab. Leaving focus where it is costs one press of the Tab key and keeps the headers navigable.

I also considered setting DialogResult to OK when a row is chosen, since a modal caller gets Cancel in both cases today. Some caller may already depend on that, and keyboard use does not need it, so the result stays as it is and the comment about it moves into the shared method. The public fields email and nombre keep their names, types and meaning. The comments that mention only clicks and double-clicks, at the top and above the fields, have to be brought in line.

A test, or a careful manual pass, should pin down four things. Selecting each page from code, without a click, fills its grid. Showing the page of an empty list twice runs its query once. Enter on a data row yields the same nombre and email as a double-click on it. Enter with a group row selected leaves the form open and both fields empty. A mouse click on a tab whose list is empty is also worth watching, since that is where the two triggers meet and a careless guard would show up as a doubled query.

@@ -1,9 +1,10 @@
 /*
  * Lookup dialog that lists the names and e-mail addresses of customers, suppliers, drivers and
  * contacts, one grid per tab. Each grid is filled on demand: the customers grid when the form
- * loads, the others when their tab is clicked. Each loader runs its query only while its grid
- * shows no rows. Double-clicking a single row copies its NOMBRE and E_MAIL values into the public
- * fields and closes the form. The caller then reads those fields.
+ * loads, the others when their tab becomes the selected one, by mouse or by keyboard. Each loader
+ * runs its query only until its grid has a data source. Double-clicking a single row, or pressing
+ * Enter on it, copies its NOMBRE and E_MAIL values into the public fields and closes the form.
+ * The caller then reads those fields.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Results read by the caller after the form closes; both stay String.Empty unless a row
-        /// was double-clicked.
+        /// was chosen, by double-click or with the Enter key.
         /// </summary>
         public string email = String.Empty;
         public string nombre = String.Empty;
@@ -51,22 +52,47 @@
             Utilidades.AnadirColumna(gvEmailsProveedores, "COD_PROVEEDOR", Utilidades.Traducir("tCodigo"), 0, 150);
             Utilidades.AnadirColumna(gvEmailsProveedores, "NOMBRE", Utilidades.Traducir("tNombre"), 2, 250);
             Utilidades.AnadirColumna(gvEmailsProveedores, "E_MAIL", Utilidades.Traducir("tEmail"), 3, 250);
+
+            ActivarUsoConTeclado();
+        }
+
+        /// <summary>
+        /// Connects the events that let the form be used without a mouse: Enter chooses a row in
+        /// any of the views, and a page loads its grid however it comes to be selected.
+        /// </summary>
+        private void ActivarUsoConTeclado()
+        {
+            gvEmailsClientes.KeyDown += Vista_KeyDown;
+            gvEmailsContactos.KeyDown += Vista_KeyDown;
+            gvEmailsConductores.KeyDown += Vista_KeyDown;
+            gvEmailsProveedores.KeyDown += Vista_KeyDown;
+
+            // The tab control is looked up from one of its grids, so this does not depend on its
+            // name or on how deep the grid sits inside the page.
+            Control contenedor = GridEmailsClientes.Parent;
+            while (contenedor != null && !(contenedor is DevExpress.XtraTab.XtraTabControl))
+            {
+                contenedor = contenedor.Parent;
+            }
+
+            DevExpress.XtraTab.XtraTabControl tabs = contenedor as DevExpress.XtraTab.XtraTabControl;
+            if (tabs != null) tabs.SelectedPageChanged += Tabs_SelectedPageChanged;
         }
 
 
         private void Frm_BuscarCorreosEnvioEmail_Load(object sender, EventArgs e)
         {
             // The customers page is the one the designer selects at start, so it is loaded here;
-            // the other pages wait for Tabs_Click.
+            // the other pages wait until they are selected.
             CargarDatosClientes();
         }
 
         private void CargarDatosClientes()
         {
-            // The guard keeps a second click from querying again. If the query returned no rows,
-            // or the auto-filter row hides them all, RowCount is 0 and the query runs again on the
-            // next click.
-            if (gvEmailsClientes.RowCount > 0) return;
+            // A click on a tab can arrive here twice, once for the page change and once for the
+            // click. The data source is set as soon as a query has come back, so the list is not
+            // queried again even if it is empty or the auto-filter row hides all its rows.
+            if (GridEmailsClientes.DataSource != null) return;
             ConsultaCliente clientes = new ConsultaCliente();
             DataTable dtSource = clientes.ConsultaEmails();
 
@@ -75,7 +101,7 @@
 
         private void CargarDatosContactos()
         {
-            if (gvEmailsContactos.RowCount > 0) return;
+            if (GridEmailsContactos.DataSource != null) return;
             ConsultaClienteContacto cCc = new ConsultaClienteContacto();
             DataTable dtSource = cCc.ConsultaEmails();
 
@@ -84,7 +110,7 @@
 
         private void CargarDatosConductores()
         {
-            if (gvEmailsConductores.RowCount > 0) return;
+            if (GridEmailsConductores.DataSource != null) return;
             ConsultaConductor cp = new ConsultaConductor();
             DataTable dtSource = cp.ConsultaEmails();
 
@@ -93,93 +119,102 @@
 
         private void CargarDatosProveedores()
         {
-            if (gvEmailsProveedores.RowCount > 0) return;
+            if (GridEmailsProveedores.DataSource != null) return;
             ConsultaProveedor cP = new ConsultaProveedor();
             DataTable dtSource = cP.ConsultaEmails();
 
             GridEmailsProveedores.DataSource = dtSource;
         }
 
+        private void Tabs_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraTab.XtraTabControl Tabs = (DevExpress.XtraTab.XtraTabControl)sender;
+
+            CargarPagina(Tabs.SelectedTabPage);
+        }
+
+        private void Tabs_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // The selection may move while the pages are being disposed with the form; nothing
+            // has to be loaded then.
+            if (Disposing || e.Page == null) return;
+
+            CargarPagina(e.Page);
+        }
+
         /// <summary>
         /// Dispatches on the page's Name string. If a page is renamed in the designer and these
         /// literals are not changed to match, its grid never loads.
         /// </summary>
-        private void Tabs_Click(object sender, EventArgs e)
-        {
-            DevExpress.XtraTab.XtraTabControl Tabs = (DevExpress.XtraTab.XtraTabControl)sender;
-
-            if (Tabs.SelectedTabPage.Name == "TabEmailsClientes")
+        private void CargarPagina(DevExpress.XtraTab.XtraTabPage pagina)
+        {
+            if (pagina.Name == "TabEmailsClientes")
             {
                 CargarDatosClientes();
             }
-            else if (Tabs.SelectedTabPage.Name == "TabEmailsContactos")
+            else if (pagina.Name == "TabEmailsContactos")
             {
                 CargarDatosContactos();
             }
-            else if (Tabs.SelectedTabPage.Name == "TabEmailsConductores")
+            else if (pagina.Name == "TabEmailsConductores")
             {
                 CargarDatosConductores();
             }
-            else if (Tabs.SelectedTabPage.Name == "TabEmailsProveedores")
+            else if (pagina.Name == "TabEmailsProveedores")
             {
                 CargarDatosProveedores();
             }
         }
 
-        private void GridEmailsClientes_DoubleClick(object sender, System.EventArgs e)
-        {
-            // Acts only when exactly one row is selected; otherwise the double-click is ignored
-            // and the form stays open.
-            if (gvEmailsClientes.SelectedRowsCount != 1) return;
-            int[] rowHandles = gvEmailsClientes.GetSelectedRows();
-            // Group rows and the auto-filter row have negative handles in DevExpress grids, so a
-            // double-click on them is ignored.
-            if (rowHandles[0] < 0) return;
+        /// <summary>
+        /// Copies the selected row of the given view into nombre and email and closes the form.
+        /// Returns false, with the form still open, when there is no single data row to take.
+        /// </summary>
+        private bool ElegirFila(GridView vista)
+        {
+            // Acts only when exactly one row is selected.
+            if (vista.SelectedRowsCount != 1) return false;
+            int[] rowHandles = vista.GetSelectedRows();
+            // Group rows and the auto-filter row have negative handles in DevExpress grids, so
+            // they are never taken.
+            if (rowHandles[0] < 0) return false;
             // Convert.ToString gives an empty string for a null or DBNull cell, so a row without
             // an address still closes the form with email empty.
-            nombre = Convert.ToString(gvEmailsClientes.GetRowCellValue(rowHandles[0], "NOMBRE"));
-            email = Convert.ToString(gvEmailsClientes.GetRowCellValue(rowHandles[0], "E_MAIL"));
+            nombre = Convert.ToString(vista.GetRowCellValue(rowHandles[0], "NOMBRE"));
+            email = Convert.ToString(vista.GetRowCellValue(rowHandles[0], "E_MAIL"));
 
             // DialogResult is never set, so a modal caller gets Cancel whether or not a row was
             // chosen. Checking email is the way to tell the two cases apart.
             this.Close();
+            return true;
+        }
+
+        private void Vista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Marked as handled only if a row was taken; otherwise the grid keeps its own
+            // response to Enter, for example on a group row.
+            if (ElegirFila((GridView)sender)) e.Handled = true;
+        }
+
+        private void GridEmailsClientes_DoubleClick(object sender, System.EventArgs e)
+        {
+            ElegirFila(gvEmailsClientes);
         }
 
         private void GridEmailsProveedores_DoubleClick(object sender, EventArgs e)
         {
-            // Same selection rules and result fields as the customers grid, applied to the
-            // suppliers view.
-            if (gvEmailsProveedores.SelectedRowsCount != 1) return;
-            int[] rowHandles = gvEmailsProveedores.GetSelectedRows();
-            if (rowHandles[0] < 0) return;
-            nombre = Convert.ToString(gvEmailsProveedores.GetRowCellValue(rowHandles[0], "NOMBRE"));
-            email = Convert.ToString(gvEmailsProveedores.GetRowCellValue(rowHandles[0], "E_MAIL"));
-
-            this.Close();
+            ElegirFila(gvEmailsProveedores);
         }
 
         private void GridEmailsContactos_DoubleClick(object sender, EventArgs e)
         {
-            // Same selection rules as the other grids; only the view read differs.
-            if (gvEmailsContactos.SelectedRowsCount != 1) return;
-            int[] rowHandles = gvEmailsContactos.GetSelectedRows();
-            if (rowHandles[0] < 0) return;
-            nombre = Convert.ToString(gvEmailsContactos.GetRowCellValue(rowHandles[0], "NOMBRE"));
-            email = Convert.ToString(gvEmailsContactos.GetRowCellValue(rowHandles[0], "E_MAIL"));
-
-            this.Close();
+            ElegirFila(gvEmailsContactos);
         }
 
         private void GridEmailsConductores_DoubleClick(object sender, EventArgs e)
         {
-            // Same selection rules as the other grids, applied to the drivers view.
-            if (gvEmailsConductores.SelectedRowsCount != 1) return;
-            int[] rowHandles = gvEmailsConductores.GetSelectedRows();
-            if (rowHandles[0] < 0) return;
-            nombre = Convert.ToString(gvEmailsConductores.GetRowCellValue(rowHandles[0], "NOMBRE"));
-            email = Convert.ToString(gvEmailsConductores.GetRowCellValue(rowHandles[0], "E_MAIL"));
-
-            this.Close();
+            ElegirFila(gvEmailsConductores);
         }
     }
 }
